The issue id checks in IssueConstants (IsSystemIssue, IsDeviceIssue, IsSettingsIssue, IsUserBehaviorIssue, IsNoShowingIssue and IsNeedUpdateDriverIssue) each spell out the same search by hand, and the last one does it twice. The matching rule therefore exists in seven copies that have already drifted in style, and nothing stops one of them drifting in behaviour too. Please get rid of the repetition so that the rule for matching an id is stated once and each check shows only which ids it covers. Signatures and results must stay exactly as they are, including exact-case matching and false for a null id.

Six static checks in IssueConstants answer the same kind of question: is this issue id a member of that array? Each answers it with its own loop that walks the array, compares every entry with issueId, returns true on the first match and returns false at the end. The only thing that differs between IsSystemIssue, IsDeviceIssue, IsSettingsIssue, IsUserBehaviorIssue and IsNoShowingIssue is the array named in the foreach header. That one word is the whole meaning of each method, and it sits inside eight lines of mechanics.

IsNeedUpdateDriverIssue is the same thing twice over. It walks DriverMissingIssueIds, then DriverYellowMarkIssueIds, and falls through to false when neither holds the id. Read as a sentence it says "in the first list or in the second", but a reader has to go through two full loops to be sure there is no difference between them.

The copies are not wrong today, and I want to be clear that this is a cleanup and not a bug fix. The cost is in maintenance. The matching rule is exact and case-sensitive, and that is a real decision which callers can observe, yet it is written out seven times. The loops already vary in small ways: some use string and some use var, one calls its loop variable it, and the spacing after if and foreach changes. Those variations are harmless, but they force a reader to check whether something that matters differs as well. Anyone who had to revise the rule would have to find all seven places.

So I put the search in one private static method, ContainsIssueId, which takes the array and the id, and have each check return its result for its own array. IsNeedUpdateDriverIssue becomes two calls joined with a logical or. Each public method then states just what distinguishes it, and the comparison has a single home with a short comment saying that it is ordinal and that a null id matches nothing in these lists.

The obvious alternative is Array.IndexOf with a test for zero or more, or the LINQ Contains. Either would compare strings ordinally as the loops do. I still prefer to keep the plain loop inside the new method. It preserves the present comparison operator literally, needs no extra using directive, and even the odd case of an array reference being null goes on failing in the foreach as it does now, instead of raising a different exception from a library call. Using IndexOf directly in every check would also repeat the greater-or-equal test in seven places, which is a smaller form of the same duplication.

Another option is to replace the arrays with hash sets and let each check call the set. I rule that out. The request dispatcher in the CalmeZo program calls Contains on IssueConstants.DriverMissingIssueIds and iterates over several of the other arrays with foreach, so the fields are part of what other code relies on. Changing their type is a wider decision than removing repeated loops, and keeping sets next to the arrays would create a second copy of the data. For short lists of ids, a linear scan is perfectly adequate.

Take IsSystemIssue with "audio_service_stop", which the comment on that method uses as its example of the stored spelling. Under the present lines the loop over SystemIssueIds reaches that entry, the comparison succeeds and the method returns true. Under the new lines the same array and id go to ContainsIssueId, the same comparison succeeds there, and the true is passed straight back. With "Audio_Service_Stop" no entry equals the argument, because string equality respects case, so the present loop ends and returns false, and the shared loop does the same.

The null id deserves a separate look, since a shared method might tempt someone to add a guard. Today a null issueId is simply compared with each entry, never equals a non-null string, and yields false. In the new method it takes exactly that path, so no guard is needed and none is added. Empty text behaves likewise: it is compared like any other string and does not match an id that has characters in it.

For IsNeedUpdateDriverIssue the point to preserve is the order and the short circuit. Suppose an id is in DriverYellowMarkIssueIds only. At present the first loop finishes without a match, the second finds it and the result is true. Afterwards the first call gives false, the or moves on to the second call, and that gives true. If the id is in DriverMissingIssueIds, the second array is not examined either before or after. An id in neither yields false in both versions.

Nothing else has to move with this. All six public methods keep their names, parameters and return type, so anything that calls them compiles and behaves as before; the code that sorts an id into a category probably builds on four of them and is unaffected. The new method is private, so the surface other files can reach does not grow. The comment on IsSystemIssue, which says the checks use ordinal equality, remains true because that equality now happens in the method directly above it.

I place ContainsIssueId just before IsSystemIssue, so that someone reading the checks from the top meets the rule first and then its uses. It takes the array as a plain string[] parameter, matching how the lists are passed to it, and I see no reason to make it more general than that. A name that mentions the issue id keeps it from looking like a general collection utility.

A test should pin the observable contract and leave the private method alone. For each of the six checks I would assert true for every entry of its array, false for an invented id, false for the same id in different casing and false for null. For IsNeedUpdateDriverIssue I would cover entries from both arrays, because dropping the second half of the or is the one slip this change could plausibly introduce. Such tests should hold equally against the present loops, which is a fair way to show that the results have not shifted.

@@ -357,12 +357,12 @@
         }
 
         /// <summary>
-        /// Like the other Is* checks, this uses ordinal string ==, so "Audio_Service_Stop" does not
-        /// match "audio_service_stop", and a null issueId returns false.
-        /// </summary>
-        public static bool IsSystemIssue(string issueId)
-        {
-            foreach (string issue in SystemIssueIds)
+        /// The one place that decides whether an id is in a list: ordinal string ==, so casing must
+        /// match exactly and a null issueId matches none of the ids.
+        /// </summary>
+        private static bool ContainsIssueId(string[] issueIds, string issueId)
+        {
+            foreach (string issue in issueIds)
             {
                 if (issue == issueId)
                 {
@@ -373,6 +373,15 @@
         }
 
         /// <summary>
+        /// Like the other Is* checks, this uses ordinal string ==, so "Audio_Service_Stop" does not
+        /// match "audio_service_stop", and a null issueId returns false.
+        /// </summary>
+        public static bool IsSystemIssue(string issueId)
+        {
+            return ContainsIssueId(SystemIssueIds, issueId);
+        }
+
+        /// <summary>
         /// Case-insensitive prefix test, tried in the order camera, audio, touchpad: for example
         /// "AudioScan" gives "audio" and "keyboard" gives "unknown". A null modulename throws
         /// NullReferenceException at the first StartsWith call.
@@ -396,38 +405,17 @@
 
         public static bool IsDeviceIssue(string issueId)
         {
-            foreach (string issue in DeviceIssueIds)
-            {
-                if (issue == issueId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ContainsIssueId(DeviceIssueIds, issueId);
         }
 
         public static bool IsSettingsIssue(string issueId)
         {
-            foreach (string issue in SettingsIssueIds)
-            {
-                if(issue == issueId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ContainsIssueId(SettingsIssueIds, issueId);
         }
 
         public static bool IsUserBehaviorIssue(string issueId)
         {
-            foreach (string issue in UserBehaviorIssueIds)
-            {
-                if (issue == issueId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ContainsIssueId(UserBehaviorIssueIds, issueId);
         }
 
         /// <summary>
@@ -467,14 +455,7 @@
         /// </summary>
         public static bool IsNoShowingIssue(string issueId)
         {
-            foreach(var it in NoShowingIssueIds)
-            {
-                if(it == issueId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ContainsIssueId(NoShowingIssueIds, issueId);
         }
 
         /// <summary>
@@ -484,23 +465,8 @@
         /// </summary>
         public static bool IsNeedUpdateDriverIssue(string issueId)
         {
-            foreach(var issue in DriverMissingIssueIds)
-            {
-                if(issue == issueId)
-                {
-                    return true;
-                }
-            }
-
-            foreach (var issue in DriverYellowMarkIssueIds)
-            {
-                if (issue == issueId)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ContainsIssueId(DriverMissingIssueIds, issueId)
+                || ContainsIssueId(DriverYellowMarkIssueIds, issueId);
         }
 
         /// <summary>
